In a SELECT list without FROM, such as "SELECT 1 UNION SELECT 2" or "SELECT @a WHERE @a > 0", the word opening the next clause is swallowed as the column's alias. INTO, WHERE, GROUP, HAVING, ORDER, UNION, EXCEPT and INTERSECT should end the list instead. After an explicit AS, these words must still work as aliases.

Once an item's expression is read, the code drops an optional AS and then takes whatever token comes next as the alias, unless it is a comma or FROM. That works while FROM always follows the list, but SQL allows a SELECT with no FROM, and INTO may stand between the list and FROM. In those cases the first word of the next clause ends up in token.Alias and disappears from the stack. This parser is added as one step of an engine, so the steps after it probably look for their own keyword at the front of the stack and then miss it.

I want a bare word to count as an alias only when it cannot open another clause. A short fixed set of keywords next to the parser's other fields is enough, matched with the same Is helper already used for AS and FROM. Requiring AS for every alias would be simpler, but it would break "SELECT x y", which is a supported form. I leave out words that start a whole new statement, since that is a separate question about statement boundaries.

Whether AS was written has to be remembered, because "x AS order" gives an alias today and there the intent is plain. FROM keeps its own check, since it is never taken as an alias, with or without AS. The one visible loss is a bare "x order", which no longer names the column order; that word now stays on the stack, and anyone relying on it has to write AS.

With 1, UNION, SELECT, 2 on the stack, and assuming the expression takes only the 1, the present lines set Alias to UNION and leave SELECT, 2. The new lines leave Alias unset and keep UNION, SELECT, 2. For x, AS, order, FROM, t both give the alias order and leave FROM, t. A test should pin down both of these, plus "x y" still aliasing to y and one lower-case keyword.

@@ -24,6 +24,15 @@
         /// Extra named functions handed to the expression parser. This may be null.
         /// </summary>
         private IExpressionInitialization[] additionalFunctions;
+
+        /// <summary>
+        /// Words that open the clause after a select list. Without AS they end the list instead of
+        /// naming the column. FROM is checked on its own, as it is not an alias even after AS.
+        /// </summary>
+        private static readonly string[] clauseKeywords = new string[]
+        {
+            "INTO", "WHERE", "GROUP", "HAVING", "ORDER", "UNION", "EXCEPT", "INTERSECT"
+        };
 
         public SelectClauseParser(IExpressionInitialization[] additionalFunctions = null)
         {
@@ -73,15 +82,17 @@
                    
 
                    
-                    if (stack.Count > 0 && stack[0].Is("AS"))
+                    bool hasAs = stack.Count > 0 && stack[0].Is("AS");
+                    if (hasAs)
                     {
                         stack.RemoveAt(0);
                     }
-                    // After an optional AS, any token other than a comma or FROM becomes the
-                    // alias. So "SELECT x y" aliases x as y.
+                    // After AS, any token other than a comma or FROM becomes the alias. Without AS
+                    // the same holds, except that a clause keyword stays on the stack. So
+                    // "SELECT x y" aliases x as y, but "SELECT x UNION ..." gives x no alias.
                     if (stack.Count > 0 && stack[0] != ",")
                     {
-                        if (!stack[0].Is("from"))
+                        if (!stack[0].Is("from") && (hasAs || !clauseKeywords.Any(k => stack[0].Is(k))))
                         {
                             token.Alias = stack[0];
                             stack.RemoveAt(0);
